Bitmap data can only be turned into column bands eight dots tall. Printers with 24-dot bit-image modes expect three bytes per column, each band covering 24 source rows, so that layout has to be assembled by hand today. A conversion to 24-dot columns is wanted, with the last band zero-filled when the height is not a multiple of 24. The existing 8-dot output must not change.

ConvRasterToColumn takes raster rows (leftmost dot in bit 0x80) and builds (iHeight + 7)/8 output rows of iWidth bytes each. Byte [b][x] collects column x of source rows 8b to 8b+7, with the top row in bit 0x80. Its inner loop stops at iHeight - iHeightCount * 8, so a short last band keeps zero bits for rows past the image. That fits 8-dot column modes, where each dot column is one byte. In 24-dot modes each column is three bytes, top to bottom, with each band 24 rows tall. Nothing in the class produces that layout, so callers would have to interleave three 8-dot bands themselves.

I am adding ConvRasterToColumn24 with the same parameters. It calls ConvRasterToColumn and then interleaves its output. Band b of the result is iWidth * 3 bytes long, and byte [b][3x + k] is the 8-dot byte [3b + k][x]. I could have copied the bit loop and widened it to 24 rows, which the existing code suggests by its shape. Reusing the 8-dot method keeps the bit order and the handling of a short last band in one place, so the two layouts cannot drift apart. A flag on the existing method was another option, but it would mean a new signature beside the one PrintBitmap already calls with three arguments. A separate method leaves those calls and their results untouched.

Edge cases. The band count is (iHeight + 23)/24. When the height is not a multiple of 24, the last band can ask for 8-dot rows that do not exist. The loop stops at abyColData.Length, so those thirds stay zero, as new byte arrays are. A null input returns null, like every other method here. The header comment says "One method turns rows into column bytes of eight vertical dots", which would become incomplete, so I reword it to cover the 24-dot grouping too.

Example: width 2 and height 30. Today ConvRasterToColumn gives 4 rows of 2 bytes, covering rows 0–7, 8–15, 16–23 and 24–29. The new method gives 2 rows of 6 bytes. Row 0 is [c0 r0–7, c0 r8–15, c0 r16–23, c1 r0–7, c1 r8–15, c1 r16–23]. Row 1 holds column 0 rows 24–29 at index 0 and column 1 rows 24–29 at index 3, and the other four bytes are 0. With height 24 the output is exactly one row, with nothing zero-padded beyond what the 8-dot method already leaves.

A test should check three things. First, with height 24, byte [0][3x + k] equals ConvRasterToColumn's [k][x] for every x and k. Second, with height 30, the band count is 2 and the unused thirds of band 1 are zero. Third, a single dot at row 0, column 9 lands as 0x80 at [0][27] and nowhere else.

@@ -1,6 +1,7 @@
 /*
  * Reshapes 1-bit-per-dot raster images, stored as arrays of byte rows with the leftmost dot in bit
- * 0x80. One method turns rows into column bytes of eight vertical dots. The others shift each row
+ * 0x80. One method turns rows into column bytes of eight vertical dots, and another into groups of
+ * three such bytes per column for bands of 24 dots. The others shift each row
  * right by a margin of under eight bits, optionally widening dots and repeating rows, or give the
  * same layout rotated 180 degrees. The scaled variants fall back to the unscaled ones when both
  * rates are 1, and every method returns null for null input.
@@ -58,6 +59,34 @@
 			}
 			return abyDestData;
 
+		}
+
+		/// <summary>
+		/// Turns rows into bands of 24 vertical dots: one output row per band of 24 source rows,
+		/// with iWidth * 3 bytes each. Bytes [b][3x] to [b][3x+2] hold column x of source rows 24b
+		/// to 24b+7, 24b+8 to 24b+15 and 24b+16 to 24b+23, the top row of each in bit 0x80. A
+		/// height of 30 gives 2 bands; bytes for rows past the image are left as 0.
+		/// </summary>
+		public static byte [][] ConvRasterToColumn24(byte[][] abyOrgData, int iWidth, int iHeight) {
+			if (abyOrgData == null)
+				return null;
+
+			byte [][] abyColData = ConvRasterToColumn(abyOrgData, iWidth, iHeight);
+			int iBandNum = (iHeight + 23)/24;	//	Number of dot rows + 24 bits
+			byte [][] abyDestData = new byte[iBandNum][];
+
+			for ( int iBand = 0 ; iBand < iBandNum ; iBand ++ ) {
+				abyDestData[iBand] = new byte[iWidth * 3];
+				for ( int iPart = 0 ; iPart < 3 ; iPart ++ ) {
+					int iColRow = iBand * 3 + iPart;
+					if ( iColRow >= abyColData.Length )
+						break;
+					for ( int iX = 0 ; iX < iWidth ; iX ++ ) {
+						abyDestData[iBand][iX * 3 + iPart] = abyColData[iColRow][iX];
+					}
+				}
+			}
+			return abyDestData;
 		}
 
 		/// <summary>
